Die pad bond data holds a body, a layer and a Z offset per pad. The body and the Z offset can each be read or changed alone, but the layer cannot: callers must fetch and rewrite the whole entry, and can easily damage the other two values. Let callers read or change just the layer. A pad without an entry should be reported and left without one. Existing implementations must keep working.

An entry has three values, but only two of them have accessors of their own. GetDiePadZCoord and SetDiePadZCoord handle the offset by die pad Guid, and the managed wrapper also calls GetDiePad3DBody and SetDiePad3DBody for the body. The layer comes back only as one of the three out parameters of FindDiePadInfo, and it is written only together with the body and offset through SetDiePadInfo. A caller who wants to move a pad to another layer has to do the read, carry two unrelated values along and write all three back.

The obvious answer is a getter and setter pair next to SetDiePadZCoord, but this is a COM interface, so its members are positions in a method table. Inserting one there shifts everything after it, Validate included, and even appending one after Validate asks every implementer for a method it does not have. The implementation is probably native, so the compiler would not catch the mismatch. Extension methods over the interface avoid that: they need only FindDiePadInfo and SetDiePadInfo, which the wrapper already calls, and they work with any existing implementation. I mark the class ComVisible(false), because it is a convenience for managed code only. A short comment beside SetDiePadZCoord tells a reader where the layer accessors are.

The case that needs a decision is a pad with no entry. Writing anyway would mean inventing a body Guid and an offset, and a later lookup would then report an entry nobody supplied. So SetDiePadLayer returns false and writes nothing, and FindDiePadLayer passes on the boolean from FindDiePadInfo. When that boolean is false, the layer it hands out is whatever the implementation supplies, so callers should ignore it.

Take a pad whose entry is body B, layer L1, offset 120. Today, moving it to L2 means receiving B, L1 and 120 and then calling SetDiePadInfo with B, L2 and 120; a caller who skips the read and passes 0 for the offset asks for 0 to be stored in place of 120. With the new method the caller gives only the pad and L2, SetDiePadInfo receives B, L2 and 120, and the result is true. For a pad that was never stored, the result is false and SetDiePadInfo is not called at all.

A test with a fake implementation should pin down both of those cases, plus FindDiePadLayer returning L1 and true for the first pad. It should also check that the body and offset reach SetDiePadInfo unchanged. The read and the write are two separate calls, so the change is not atomic, just as it is not when a caller does it by hand. I also leave SetWirebondsInvalidFlag to the caller; whether SetDiePadInfo already raises that flag still has to be checked in the implementation, and calling it here could duplicate that work.

@@ -52,6 +52,9 @@
 
 		void SetDiePadZCoord([In] Guid argDiePadGuid, int argZOffset);
 
+		// The layer has no method of its own in this COM interface. DiePadBondInfoLayerExtensions
+		// reads and changes it through FindDiePadInfo and SetDiePadInfo.
+
 		/// <summary>
 		/// Returns true when an entry exists for argDiePadGuid. The three out parameters carry that
 		/// entry's body Guid, layer and Z offset.
@@ -88,4 +91,38 @@
 
 		void Validate();
 	}
+
+	/// <summary>
+	/// Access to the layer of a single die pad entry. Built on the interface's existing methods, so
+	/// the COM method order of IDiePadBondInfoImplementation is not affected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DiePadBondInfoLayerExtensions
+	{
+		/// <summary>
+		/// Returns true when an entry exists for argDiePadGuid. argLayer is meaningful only then.
+		/// </summary>
+		public static bool FindDiePadLayer(this IDiePadBondInfoImplementation argImplementation, Guid argDiePadGuid, out TV7_LayerWrapper argLayer)
+		{
+			Guid bodyGuid;
+			Int32 zOffset;
+			return argImplementation.FindDiePadInfo(argDiePadGuid, out bodyGuid, out argLayer, out zOffset);
+		}
+
+		/// <summary>
+		/// Changes the layer of an existing entry and keeps its body Guid and Z offset. Returns
+		/// false, without storing anything, when argDiePadGuid has no entry.
+		/// </summary>
+		public static bool SetDiePadLayer(this IDiePadBondInfoImplementation argImplementation, Guid argDiePadGuid, TV7_LayerWrapper argLayer)
+		{
+			Guid bodyGuid;
+			TV7_LayerWrapper oldLayer;
+			Int32 zOffset;
+			if (!argImplementation.FindDiePadInfo(argDiePadGuid, out bodyGuid, out oldLayer, out zOffset))
+				return false;
+
+			argImplementation.SetDiePadInfo(argDiePadGuid, bodyGuid, argLayer, zOffset);
+			return true;
+		}
+	}
 }
